CalcValueCreator accepts plain numbers, booleans, Guids and dates, but not their nullable forms. A caller holding an optional double, int, bool, Guid, DateTime or decimal must unwrap it first, and the easy way to do that turns a missing number into zero and a missing flag into false. Let the creator take these nullable values directly. One that has a value should give exactly what the plain value gives today, shared constants included. One that has none should give the existing Empty value, so that absent data stays distinct from zero or false in calculations. Existing calls must behave as before.

CalcValueCreator has a CreateValue method for each plain .NET type it supports, and the value types among them are all taken in their non-nullable form. C# has no implicit conversion from int? to int or from double? to double, so an optional value cannot be handed over as it is. The caller has to decide what a missing value means before it calls, and nothing here helps it decide well.

The likely shortcuts are poor. Reading Value on an empty nullable throws InvalidOperationException. GetValueOrDefault avoids the exception but loses the information: for an int? without a value it yields 0, the int method tests value != default(int), and the caller receives IntZeroValue. That is the same object a genuine zero produces, so nothing further on can tell the two apart. The bool case is just as bad, because a missing flag becomes false and CreateValue returns FalseValue.

The system already has a way to say that there is nothing here. The file's opening comment lists Empty among the static instances that CalcValueCreatorTraits returns, next to Sentinal and Unset. So I do not need a new marker, only a route from a nullable without a value to that one. I choose Empty over Unset because a null that the caller passes on purpose is a known absence, whereas Unset reads more like a value nobody has supplied yet. Sentinal is plainly a special marker and no candidate. That reading of the names is an inference, and worth confirming against how formulas treat Empty.

I want one nullable overload for each value type, six in all, each forwarding to its plain counterpart when HasValue is true. A single generic method over a struct type parameter looks shorter, but it would have to pick the right overload by inspecting the runtime type, and it would accept structs the creator has no way of building. Separate overloads keep the choice with the compiler and match how the class is already laid out.

Forwarding matters more than it may seem. If the new overloads called CalcValue.ConstructCalcValue themselves, a nullable zero would get a fresh object while a plain zero gets the shared one, and anyone comparing references would see a difference that depends only on the static type of the argument. By going through CreateValue, a double? holding 0.0 gives DoubleZeroValue, and so does one holding -0.0, since value != 0.0 is false for it as well. A NaN still gets a new instance.

Take an int? named quantity. Today, passing it straight in does not compile, and passing quantity.GetValueOrDefault() returns IntZeroValue both when it is null and when it is 0. With the overload in place, null returns CalcValueCreatorTraits.EmptyCalcValue, 0 returns IntZeroValue, and 7 goes on to the plain method and comes back as a newly constructed value of 7. A bool? gains a proper third state in the same way: true gives TrueValue, false gives FalseValue and null gives the Empty instance.

Adding overloads can quietly redirect existing calls, so I check that. An int argument still binds to the int method, because an identity conversion beats any other. A float argument still goes to double, because double converts implicitly to double? and not the other way round, which makes double the better target. A bare null literal is already ambiguous between the string and byte[] methods, so no working call of that kind on this class can be disturbed. Results for every plain argument stay as they are.

Two types use this class in ways I know of. CalcValueProxy passes CalcValueCreator as a type argument, which more public methods do not affect. RuntimeVariantCalcValueCreator derives from it and adds CreateValue overloads for CalcValueError, IReference and RuntimeLambda; it inherits the nullable ones, and an int? should not be applicable to any of those three. I leave the IValueCreator interface alone, since widening it would oblige every other implementer to follow. The price is that code which holds only the interface does not gain the nullable forms.

Strings and byte arrays are reference types and already accept null at the language level. Whatever a null string yields now is something callers may rely on, so I do not route it to Empty as part of this. The opening comment does need a sentence on nullable input, because it describes what CalcValueCreator covers, and a reader should learn there that the creator can now hand out the traits' Empty object.

A test should pin the absent case for all six types by checking that the result is the same reference as CalcValueCreatorTraits.EmptyCalcValue. It should also check that nullable 0, 0.0, true and false return the creator's own shared constants and not the traits' separate copies, which would catch an overload that bypasses the plain method. For Guid, DateTime and decimal, comparing the result with that of the plain call through IsEqualTo is probably enough, including for Guid.Empty and 0m, which are real values and must not turn into Empty.

@@ -2,6 +2,8 @@
  * Builds CalcValue instances from plain .NET values, handing out shared cached objects for the
  * commonest constants instead of constructing new ones. CalcValueCreator covers typed values and
  * lists and returns its own static instances for false, true, integer zero and double zero.
+ * It also accepts nullable numbers, booleans, Guids and dates: one that has a value gives what the
+ * plain value gives, and one that has none gives the traits' Empty instance, never zero or false.
  * CalcValueCreatorTraits returns static instances for the empty string, Empty, Sentinal, Unset and
  * the same four constants. The creator's constants and the traits' constants are separate objects,
  * so a reference comparison tells them apart, while the proxy's IsEqualTo, which compares inner
@@ -33,15 +35,44 @@
             return value != 0.0 ? CalcValue.ConstructCalcValue(value) : DoubleZeroValue;
         }
 
+        /// <summary>
+        /// Creates a value from an optional double. A missing number becomes Empty, so it stays
+        /// distinct from a real zero.
+        /// </summary>
+        public CalcValue CreateValue(double? value)
+        {
+            // Forwarding to the plain overload keeps its zero handling, so a nullable zero also
+            // returns DoubleZeroValue.
+            return value.HasValue ? CreateValue(value.Value) : CalcValueCreatorTraits.EmptyCalcValue;
+        }
+
         public CalcValue CreateValue(int value)
         {
             // Only an exact 0 hits the cache; every other int builds a new value.
             return value != default(int) ? CalcValue.ConstructCalcValue(value) : IntZeroValue;
         }
 
+        /// <summary>
+        /// Creates a value from an optional int. A missing number becomes Empty, while 0 still
+        /// returns IntZeroValue.
+        /// </summary>
+        public CalcValue CreateValue(int? value)
+        {
+            return value.HasValue ? CreateValue(value.Value) : CalcValueCreatorTraits.EmptyCalcValue;
+        }
+
         public CalcValue CreateValue(bool value)
         {
             return value ? TrueValue : FalseValue;
+        }
+
+        /// <summary>
+        /// Creates a value from an optional bool. The three states give TrueValue, FalseValue and
+        /// Empty.
+        /// </summary>
+        public CalcValue CreateValue(bool? value)
+        {
+            return value.HasValue ? CreateValue(value.Value) : CalcValueCreatorTraits.EmptyCalcValue;
         }
 
         public CalcValue CreateValue(string value)
@@ -62,6 +93,31 @@
         public CalcValue CreateValue(decimal value)
         {
             return CalcValue.ConstructCalcValue(value);
+        }
+
+        /// <summary>
+        /// Creates a value from an optional Guid. Only a missing Guid becomes Empty; Guid.Empty is
+        /// an ordinary value.
+        /// </summary>
+        public CalcValue CreateValue(Guid? value)
+        {
+            return value.HasValue ? CreateValue(value.Value) : CalcValueCreatorTraits.EmptyCalcValue;
+        }
+
+        /// <summary>
+        /// Creates a value from an optional date. A missing date becomes Empty.
+        /// </summary>
+        public CalcValue CreateValue(DateTime? value)
+        {
+            return value.HasValue ? CreateValue(value.Value) : CalcValueCreatorTraits.EmptyCalcValue;
+        }
+
+        /// <summary>
+        /// Creates a value from an optional decimal. A missing number becomes Empty; 0m does not.
+        /// </summary>
+        public CalcValue CreateValue(decimal? value)
+        {
+            return value.HasValue ? CreateValue(value.Value) : CalcValueCreatorTraits.EmptyCalcValue;
         }
 
         public CalcValue CreateValue(byte[] value)
